The number boxes for stimulation duration and start offset accept at most 999 in whatever unit is selected. A time such as 1.5 seconds, which needs 1500 ms, can therefore be neither entered nor shown correctly, although 999 minutes is allowed. Any whole number of milliseconds or seconds up to 999 minutes should be accepted and shown for both settings. The limit in minutes should stay as it is.

Both numeric boxes carry a fixed Maximum of 999, whatever the unit combo box beside them says. In minutes that is generous, but in milliseconds it stops just short of one second. The next coarser choice is a whole number of seconds, so 1500 ms falls into a hole: too large for the ms setting and not a whole number in the s setting. The two unit handlers only read the value out again once initialisation is over, and nothing in them adapts the limit to the unit.

The same limit probably spoils the display of existing settings. A stored 1,500,000 µs is not a whole number of seconds, so it is most likely offered to the box as 1500 with unit ms, and a box capped at 999 cannot hold that. The helper that assigns the value presumably clamps it, so the user sees 999 ms, and a later readout would store 999,000 µs in place of the original time.

I want the limit to be one length of time rather than one number. I keep 999 minutes, since that is what the boxes already allow in their largest unit, and count it in the selected unit: 59,940,000 for ms, 59,940 for s and 999 for min. With that, 1500 ms fits and reads out as 1,500,000 µs. Simply writing a bigger constant into both Maximum settings would be shorter, but it would also allow absurdly long times in minutes. Allowing decimals would let 1.5 s be typed, but it needs a rule for how many places each unit shows. The two fixed Maximum assignments go away, because a leftover 999 there would contradict the limit that depends on the unit.

The order inside the handlers matters. The limit has to be set even while initInProgress is true, because the first unit selection happens during construction and the stored number has to fit afterwards. Only the readout stays behind the flag. If someone has 5000 in the box with unit ms and picks min, the box lowers the number to 999. That raises ValueChanged, which probably stores the lowered value at once, and the readout in the unit handler then stores the same result, so the repetition is harmless. Changing the unit still keeps the number rather than converting the time, as long as the number fits. Going back to ms does not bring the 5000 back. A setting longer than 999 minutes remains beyond the box, as today.

A test can build the control from a timing in timer mode with a duration of 1,500,000 µs and a start offset of 2,500,000 µs, and expect 1500 and 2500 with unit ms. It should also check that the Maximum is 59,940 after selecting s and 999 after selecting min, and that 5000 ms becomes 999 when the unit changes to min. Both boxes deserve the same checks, since each has its own handler. The eight digits possible in ms are also worth a look on screen for width.

@@ -228,8 +228,25 @@
 			comboBoxStartOffsetUnit.Visible = startVisible;
 		}
 
+		/// <summary>
+		/// The longest time that can be entered, in minutes. It is the same time in every unit.
+		/// </summary>
+		private const long MaxMinutes = 999L;
+
+		/// <summary>
+		/// Sets the upper limit of a numeric box to the longest time, counted in the unit selected
+		/// beside it. A number above the new limit is lowered to it by the control.
+		/// </summary>
+		private void UpdateMaximum(NumericUpDown numericUpDown, ComboBox comboBoxUnit)
+		{
+			numericUpDown.Maximum = MaxMinutes * GetTimeFactor(enTimeUnits.min) / GetTimeFactor(comboBoxUnit);
+		}
+
 		private void OnComboBoxStartOffsetUnitSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Also needed during init, so that the stored value fits when it is set afterwards.
+			UpdateMaximum(numericUpDownStartOffset, comboBoxStartOffsetUnit);
+
 			if (!initInProgress)
 			{
 				ReadOutOffset();
@@ -238,6 +255,9 @@
 
 		private void OnComboBoxDurationUnitSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Also needed during init, so that the stored value fits when it is set afterwards.
+			UpdateMaximum(numericUpDownDuration, comboBoxDurationUnit);
+
 			if (!initInProgress)
 			{
 				ReadOutDuration();
@@ -357,11 +377,6 @@
 			// numericUpDownDuration
 			// 
 			this.numericUpDownDuration.Location = new System.Drawing.Point(479, 57);
-			this.numericUpDownDuration.Maximum = new decimal(new int[] {
-            999,
-            0,
-            0,
-            0});
 			this.numericUpDownDuration.Minimum = new decimal(new int[] {
             1,
             0,
@@ -399,11 +414,6 @@
 			// numericUpDownStartOffset
 			// 
 			this.numericUpDownStartOffset.Location = new System.Drawing.Point(479, 30);
-			this.numericUpDownStartOffset.Maximum = new decimal(new int[] {
-            999,
-            0,
-            0,
-            0});
 			this.numericUpDownStartOffset.Minimum = new decimal(new int[] {
             1,
             0,
